The screen states include transitions on and off, yet no screen ever plays one. A screen becomes active on its first update, vanishes the moment it exits, and takes no notice of being covered by another screen. Menus therefore cut abruptly from one to the next.

Let a screen declare how long it takes to come on and go off, and let its drawing code read how far along it is. A screen with an off duration should finish it before being removed, and should hide while covered. Screens that declare no durations must behave exactly as today.

The enum promises four states, TransitionOn, Active, TransitionOff and Hidden, but the update logic only ever assigns one of them. If isExiting is set, Update asks the DisplayManager to remove the screen. Otherwise it sets screenState to Active. Hidden is merely the field's starting value, and the two transition states are never assigned by this logic at all.

The coveredByOtherScreen argument is in the same position. It is documented as telling the screen that another one lies over it, yet the branch that sets Active does not look at it. The comment there explains why: it assumes there are never multiple screens at once in gameplay. That may be fair for a level, but it leaves a menu with no way to slide or fade out when another screen comes over it.

ExitScreen is the third piece. It calls RemoveScreen directly, so by the time it returns the screen has been handed over for removal and no later frame exists in which it could fade. It also leaves isExiting alone, although the summary on IsExiting says the flag means ExitScreen() has been called. Update already has a branch for a closing screen, so the natural shape is for ExitScreen to raise the flag when there is something to play and for Update to do the removal when it is over.

What a screen needs to supply is two durations, one for coming on and one for going off. I make them properties with a public getter and a protected setter, since how a screen appears is its own business. Both default to TimeSpan.Zero. Screens such as Movie and TextureLoading derive from this class and know nothing of durations, so zero has to mean what happens today.

Progress is a single float, TransitionPosition, running from 1 when fully off to 0 when fully on. One value for both directions, rather than a separate timer for each, means a reversal needs no special handling. If a screen is halfway on when another covers it, it starts back from 0.5 instead of jumping to an end. TransitionAlpha derives a byte from the same value, because fading is the most likely use and each screen would otherwise repeat that arithmetic.

A private helper, MoveTransition, advances the position by elapsed time over duration, clamps it to the range 0 to 1, and reports whether the end in the given direction has been reached. With a duration of zero or less the step is a full 1, which always lands on the end from anywhere in the range. That covers a negative duration without a division that would push the position the wrong way, and it gives the default case its immediate result without a separate path.

Take a screen with an on time of 500 ms and updates 125 ms apart. Today its first update makes it Active. With the new logic the position goes from 1 to 0.75, 0.5 and 0.25 with the state at TransitionOn, and on the fourth update it reaches 0 and the state becomes Active. At 0.25 the alpha is 191. With no on time, the first update moves the position straight to 0 and the state is Active, which is the same state as now.

Now take closing, with an off time of 250 ms and the same update interval. Today ExitScreen removes the screen inside the call. With the new logic the call sets isExiting and puts the state at TransitionOff, the next update brings the position from 0 to 0.5, and the one after reaches 1 and calls RemoveScreen. Without an off time, ExitScreen still removes the screen inside the call and still leaves isExiting as it was.

Covering needs the most care, because it is where a simple implementation would change existing screens. If every covered screen went to Hidden, one that stays Active today under another would stop being so, and the DisplayManager probably treats hidden screens differently when drawing. So I let covering take effect only when the screen has an off time. A screen that has only an on time therefore stays active when covered, and the property summary says so, because it is a choice a subclass author should know about.

The flag can also be set without going through ExitScreen, since its setter is protected internal. Update handles that route as well: with an off time it plays the transition first, and without one it removes the screen on that same update, as now. I assign TransitionOff only while the transition is unfinished, so the zero case does not pick up a different screenState on its way out. A second ExitScreen call during the transition does no harm either, as the position is not restarted.

Reuse of a screen object is worth a thought. DisplayManager sets IsExiting to false on a screen it takes in, so an instance may be added again after it has closed. A screen that has finished its off transition is left at position 1, which is exactly where an on transition begins, so it plays again properly. One taken out directly through RemoveScreen while fully on keeps position 0 and would come back without its transition. I accept that, since resetting the position inside the IsExiting setter would make a plain flag do something surprising.

A screen that is asked to exit while already hidden at position 1 is removed on its next update, because the clamped position already sits at the end. For the moment in between its state reads TransitionOff rather than Hidden, but its alpha is 0, so a screen that draws with that value shows nothing. The exit does rely on the DisplayManager continuing to update screens that are covered or closing. It probably does, given that it passes a covered flag at all, but that should be checked before the first screen opts in.

I also want to check how input is routed when a screen adopts durations. Anything that asks for the Active state will probably ignore a screen that is still moving, which is desirable, and setting TransitionOff inside ExitScreen makes that hold from the call itself rather than from the next update. Code that exits a screen and counts on it being gone straight away, as the loading path may do, would have to allow for the extra frames. None of that touches a screen that keeps the defaults.

A test should pin the defaults first: one update gives Active whether or not the screen is covered, and ExitScreen removes at once. Then it should step a timed screen through the 125 ms sequence and check position and state at each step, reverse it halfway by covering it, and confirm that it ends at Hidden and returns when uncovered. Steps of a quarter are exact in a float. At intervals that are not, rounding could cost one more update, so a test should not insist on an exact frame count there.

@@ -10,9 +10,13 @@
     /// </summary>
     public enum ScreenState
     {
+        // Coming on; only used by screens with a TransitionOnTime.
         TransitionOn,
+        // Fully on.
         Active,
+        // Going off; only used by screens with a TransitionOffTime.
         TransitionOff,
+        // Not updated yet, or fully off underneath another screen.
         Hidden,
     }
 
@@ -47,12 +51,15 @@
             set { screenState = value; }
         }
         /// <summary>
-        /// A new screen starts Hidden and becomes Active on its first Update.
+        /// A new screen starts Hidden and becomes Active once it has transitioned on,
+        /// which is on its first Update if it has no TransitionOnTime.
         /// </summary>
         ScreenState screenState = ScreenState.Hidden;
 
         /// <summary>
-        /// Indicates whether the screen is exiting because it has called ExitScreen().
+        /// Indicates whether the screen is closing. Update() plays the transition off, if
+        /// there is one, and then removes the screen. ExitScreen() sets this only when
+        /// there is a transition to play.
         /// </summary>
         public bool IsExiting
         {
@@ -86,6 +93,46 @@
         }
         DisplayManager displayManager;
 
+        /// <summary>
+        /// How long the screen takes to transition on. Zero, the default, makes it
+        /// active at once.
+        /// </summary>
+        public TimeSpan TransitionOnTime
+        {
+            get { return transitionOnTime; }
+            protected set { transitionOnTime = value; }
+        }
+        TimeSpan transitionOnTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the screen takes to transition off when it exits or is covered.
+        /// Zero, the default, removes it at once on exit and leaves it active
+        /// when another screen covers it.
+        /// </summary>
+        public TimeSpan TransitionOffTime
+        {
+            get { return transitionOffTime; }
+            protected set { transitionOffTime = value; }
+        }
+        TimeSpan transitionOffTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Progress of the transition, from 0 (fully on) to 1 (fully off).
+        /// </summary>
+        public float TransitionPosition
+        {
+            get { return transitionPosition; }
+        }
+        float transitionPosition = 1;
+
+        /// <summary>
+        /// Alpha matching the transition, from 255 (fully on) to 0 (fully off).
+        /// </summary>
+        public byte TransitionAlpha
+        {
+            get { return (byte)(255 - transitionPosition * 255); }
+        }
+
         #endregion
 
         #region Initialization
@@ -113,22 +160,54 @@
         /// <param name="otherScreenHasFocus">Parameter indicates if
         /// another screen has the focus.</param>
         /// <param name="coveredByOtherScreen">Parameter indicates if
-        /// another screen is covering the one this is possessed by.</param>
+        /// another screen is covering the one this is possessed by. Only a screen
+        /// with a TransitionOffTime hides in response.</param>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
-            // If we are meant to be closing, do so now.
             if (isExiting)
             {
-                DisplayManager.RemoveScreen(this);
+                // If we are meant to be closing, do so once we are fully off.
+                if (MoveTransition(gameTime, transitionOffTime, 1))
+                    DisplayManager.RemoveScreen(this);
+                else
+                    screenState = ScreenState.TransitionOff;
+            }
+            else if (coveredByOtherScreen && transitionOffTime > TimeSpan.Zero)
+            {
+                screenState = MoveTransition(gameTime, transitionOffTime, 1)
+                    ? ScreenState.Hidden : ScreenState.TransitionOff;
             }
             else
             {
-                // assume we don't have multiple screens at once in gameplay
-                screenState = ScreenState.Active;
-            }
+                // a covered screen without a transition off stays active
+                screenState = MoveTransition(gameTime, transitionOnTime, -1)
+                    ? ScreenState.Active : ScreenState.TransitionOn;
+            }
+        }
+
+        /// <summary>
+        /// Moves the transition position on by the elapsed time.
+        /// </summary>
+        /// <param name="gameTime">Gametime snapshot.</param>
+        /// <param name="duration">Time a whole transition takes.</param>
+        /// <param name="direction">1 to go off, -1 to come on.</param>
+        /// <returns>True once the end in that direction is reached.</returns>
+        private bool MoveTransition(GameTime gameTime, TimeSpan duration, int direction)
+        {
+            // Without a duration, jump straight to the end.
+            float step = 1;
+            if (duration > TimeSpan.Zero)
+            {
+                step = (float)(gameTime.ElapsedGameTime.TotalMilliseconds /
+                               duration.TotalMilliseconds);
+            }
+
+            transitionPosition = MathHelper.Clamp(transitionPosition + step * direction, 0, 1);
+
+            return direction > 0 ? transitionPosition >= 1 : transitionPosition <= 0;
         }
 
         /// <summary>
@@ -158,11 +237,20 @@
         #endregion
 
         /// <summary>
-        /// Tells the screen to go away by removing it from the DisplayManager.
+        /// Tells the screen to go away. Without a TransitionOffTime it is removed from the
+        /// DisplayManager at once; otherwise Update() removes it after the transition.
         /// </summary>
         public void ExitScreen()
         {
-            DisplayManager.RemoveScreen(this);
+            if (transitionOffTime > TimeSpan.Zero)
+            {
+                isExiting = true;
+                screenState = ScreenState.TransitionOff;
+            }
+            else
+            {
+                DisplayManager.RemoveScreen(this);
+            }
         }
     }
 }
